If the hub is unplugged or stops answering while connected, the window never notices. The connect button still reads "CLOSE" and the 10-second sensor poll keeps running. Depending on how the port fails, the labels either fill with NaN indefinitely or a "Please connect the serial port first." box pops up on every tick. The port list is also read only once at start-up, so a device that is plugged back in cannot be picked without restarting. The program should detect the lost device, stop polling and return to the disconnected state with a single notice. The user should then be able to reselect the port and reconnect.

Right now the connection lifecycle has two states, and only the user can move between them. buttonConnect_Click opens the port, syncs switches, does one sensor read and starts sensorTimer. The only way back is another click on the same button, which closes the port, resets the button text to "Connect", sets the status label to "Not connected" and stops the timer. Nothing in between watches whether the device is still there.

The timer's Tick handler is a lambda that calls buttonReadSensors_Click(null, null). That handler starts with EnsureConnected. How the program behaves after the device disappears depends on what the SerialPort does when that happens.

In the first case the port object still claims IsOpen but writes or reads fail. Every ReadSensorValue call then throws inside its own try, swallows the exception and returns double.NaN. The labels show NaN, _voltage, _temp and _humi all hold NaN, and ReadPowerSensor writes its "读取失败" text. Ten seconds later the same thing happens again, forever, with the button still offering "CLOSE".

In the second case IsOpen turns false. EnsureConnected then shows "Please connect the serial port first." on every tick, and the timer is never stopped. A WinForms timer keeps ticking while a modal message box pumps messages, so a user who walks away comes back to a stack of identical boxes.

Either way the status label still says "Connected", which is simply wrong. The recovery path is also poor. RefreshSerialPorts runs only from the constructor, so if the adapter comes back under a new name, or was absent when the window opened, it never appears in the combo box.

I want the program to notice the loss on its own and fall back to the disconnected state exactly once. The user should be told once and be able to pick the port again. I will not try to reconnect automatically. The hub's switch states are only loaded by an explicit sync, and silently reopening a port that might now belong to a different device is riskier than asking the user.

Detection has two triggers, both in a dedicated SensorTimer_Tick method that replaces the lambda. The first trigger is a port that is null or no longer IsOpen at tick time. That is handled immediately, so the EnsureConnected message box never fires from the timer. The second trigger is a run of rounds in which the device does not answer. After buttonReadSensors_Click finishes, I check whether _voltage, _temp and _humi are all NaN. ReadSensorValue returns NaN both for a timeout and for a reply whose echoed id does not match, so all three being NaN means nothing useful came back that round. I keep a counter, missedSensorReads, that increments on such a round and resets to zero on any round where at least one of the three has a value. When it reaches MaxMissedSensorReads, set to 3, the connection is treated as lost.

I chose three rounds rather than one because a single garbled reply or a device that is briefly busy should not tear down the session. With a 10000 ms interval, three rounds means the user learns about a dead device within roughly half a minute.

I considered using the lens temperature or the power reading as extra evidence. The lens value has no field of its own, since _temp is overwritten by the ambient read, and the power read has its own failure text rather than a NaN, so the three cached fields are the natural signal. Because ReadTemperatureSensor runs after ReadLensTSensor, _temp ends up holding the ambient value, and that is the reading the check actually tests.

The disconnect logic moves into a Disconnect(string status) method used by both the manual toggle and the loss path. It stops the timer first, so no tick can arrive while a message box is up. It also resets the counter, which means every new connection starts counting from zero. It then closes the port inside a try with an empty catch, because a port whose USB device has vanished can throw from Close. After that it sets serialPort to null. Dropping the reference matters: if Close threw and IsOpen stayed true, the next click on Connect would fall into the disconnect branch again instead of opening a fresh port. EnsureConnected already checks for null before IsOpen, and the connect path always builds a new SerialPort, so a null field is a state the rest of the class already handles.

One behaviour changes for the manual path. Previously an exception from Close on a user-initiated disconnect escaped the handler unhandled. Now it is absorbed and the UI still returns to "Connect" with "Not connected".

HandleConnectionLost calls Disconnect("Connection lost"), refreshes the port list and shows one explanatory message. Because the timer is already stopped before the MessageBox opens, the stacking of boxes cannot happen.

For reselection, the combo box's DropDown event also calls RefreshSerialPorts, so opening the list always shows the ports that exist right now. RefreshSerialPorts now remembers the selected port name and reselects it if it is still present, falling back to index 0 as before. Without that, every refresh would jump the selection back to the first port, which would be surprising while connected or when several adapters are attached. The existing comment saying the list is read only at construction becomes false, so I rewrite it. The behaviour when there are no ports is unchanged: SelectedIndex stays -1 and a connect attempt still ends in the catch with the same "串口连接失败" message.

Two worked cases. Say the device stops replying but the port stays open. Today, ticks at 10, 20, 30 and 40 seconds all produce NaN labels and the button keeps saying "CLOSE" indefinitely. With the new tick, the rounds at 10 and 20 seconds raise the counter to 1 and 2. At 30 seconds the counter reaches 3, the timer stops, the button reads "Connect", the status reads "Connection lost" and a single message appears. Now say the port reports IsOpen false instead. Today the next tick shows "Please connect the serial port first." and so does every tick after it. With the change, that same tick calls HandleConnectionLost straight away, and no EnsureConnected box appears.

The manual "UPDATE SENSOR" button and the initial read inside buttonConnect_Click still go through buttonReadSensors_Click directly, so they neither count nor reset misses. Only the periodic poll judges liveness.

The constructor comment about the timer passing a null sender no longer describes the wiring, so I replace it with one that says the timer stops on disconnect or when the device stops answering. Test construction through new MainForm() is unaffected: the constructor still builds the controls, fills the list and leaves the timer stopped.

A test should pin down a few things. A freshly constructed form still has an idle timer. Invoking the tick handler with no port open, probably via reflection, leaves the button text "Connect" and the status "Connection lost". RefreshSerialPorts keeps an existing selection when the same name is still listed. The message box in the loss path will probably need to be tolerated or avoided in such a test, because the existing form tests create real forms.

@@ -36,6 +36,12 @@
         /// </summary>
         private double _temp;
         private double _humi;
+        /// <summary>
+        /// Counts timer rounds in a row in which no sensor answered; reset by any answered round
+        /// and by every disconnect, so each connection starts from zero.
+        /// </summary>
+        private int missedSensorReads;
+        private const int MaxMissedSensorReads = 3;
 
         private ComboBox comboBoxPorts;
         private Button buttonConnect;
@@ -84,18 +90,25 @@
 
             sensorTimer = new System.Windows.Forms.Timer();
             sensorTimer.Interval = 10000;
-            // The timer is only started by a successful connect and stopped on disconnect; a null
-            // sender is passed because the handler ignores it.
-            sensorTimer.Tick += (s, e) => buttonReadSensors_Click(null, null);
+            // The timer is only started by a successful connect and stopped on disconnect or when
+            // the device stops answering.
+            sensorTimer.Tick += SensorTimer_Tick;
         }
 
         private void RefreshSerialPorts()
         {
+            // Keeps the chosen port selected if it is still present, so reopening the list after a
+            // device is plugged back in does not jump to another port.
+            string previous = comboBoxPorts.SelectedItem as string;
             comboBoxPorts.Items.Clear();
-            // The port list is read only here, at construction. With no ports, SelectedIndex stays
-            // -1, so a later connect finds SelectedItem null and ends up in its catch.
+            // The port list is read at construction, each time the drop-down opens and after a
+            // lost connection. With no ports, SelectedIndex stays -1, so a later connect finds
+            // SelectedItem null and ends up in its catch.
             comboBoxPorts.Items.AddRange(SerialPort.GetPortNames());
-            if (comboBoxPorts.Items.Count > 0)
+            int index = previous == null ? -1 : comboBoxPorts.Items.IndexOf(previous);
+            if (index >= 0)
+                comboBoxPorts.SelectedIndex = index;
+            else if (comboBoxPorts.Items.Count > 0)
                 comboBoxPorts.SelectedIndex = 0;
         }
 
@@ -105,11 +118,7 @@
             // The same button toggles: an open port is closed, otherwise a new port is opened.
             if (serialPort != null && serialPort.IsOpen)
             {
-                serialPort.Close();
-                buttonConnect.Text = "Connect";
-                labelStatus.Text = "Not connected";
-                sensorTimer.Stop();
-
+                Disconnect("Not connected");
                 return;
             }
 
@@ -133,6 +142,68 @@
             {
                 MessageBox.Show("串口连接失败: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stops the sensor timer, closes and drops the port, and puts the connect button and
+        /// status label back into the disconnected state.
+        /// </summary>
+        private void Disconnect(string status)
+        {
+            sensorTimer.Stop();
+            missedSensorReads = 0;
+
+            if (serialPort != null)
+            {
+                try
+                {
+                    serialPort.Close();
+                }
+                catch
+                {
+                    // A port whose device has gone can throw while closing; it cannot be used
+                    // again either way, so the next connect builds a new one.
+                }
+                serialPort = null;
+            }
+
+            buttonConnect.Text = "Connect";
+            labelStatus.Text = status;
+        }
+
+        private void SensorTimer_Tick(object sender, EventArgs e)
+        {
+            // A port that closed underneath the program is reported once here instead of through
+            // EnsureConnected's message box on every tick.
+            if (serialPort == null || !serialPort.IsOpen)
+            {
+                HandleConnectionLost();
+                return;
+            }
+
+            buttonReadSensors_Click(null, null);
+
+            // ReadSensorValue returns NaN for a timeout or a mismatched reply, so a round in which
+            // voltage, temperature and humidity are all NaN means the device did not answer.
+            if (double.IsNaN(_voltage) && double.IsNaN(_temp) && double.IsNaN(_humi))
+            {
+                missedSensorReads++;
+                if (missedSensorReads >= MaxMissedSensorReads)
+                    HandleConnectionLost();
+            }
+            else
+            {
+                missedSensorReads = 0;
+            }
+        }
+
+        private void HandleConnectionLost()
+        {
+            // Disconnect stops the timer before the message box opens, so no further tick can
+            // stack another box behind it.
+            Disconnect("Connection lost");
+            RefreshSerialPorts();
+            MessageBox.Show("The connection to the device was lost. Check the cable, then choose the port and connect again.");
         }
 
         private void buttonSyncSwitches_Click(object sender, EventArgs e)
@@ -659,6 +730,9 @@
             };
             labelStatus = new Label { Location = new Point(250, 32), Size = new Size(120, 23), Text = "Close", ForeColor = Color.White };
             buttonConnect.Click += new EventHandler(buttonConnect_Click);
+            // Reading the ports again on every open lets a re-plugged device be picked without a
+            // restart.
+            comboBoxPorts.DropDown += (s, e) => RefreshSerialPorts();
             panelSerial.Controls.AddRange(new Control[] { comboBoxPorts, buttonConnect, labelStatus });
 
             Panel panelPWM = CreateGroupPanel("PWM CONTROL", new Point(20, 150), new Size(400, 170));
